While the memetic audio confirm dialog is open, keyboard tracking stops. Once it closes, a key pressed during the dialog and still held looks freshly pressed to the reader or overlay behind it, and a real press can be missed. Key transitions should stay correct across the dialog on both desktop and mobile.

The code that acts on the player's answer also exists twice, once per shell, so the two can drift apart. It should live in one place. What confirming and cancelling do to the settings, the listener and the status line must stay as it is.

Both the desktop and the mobile update check the memetic audio confirm dialog first and return while it is open. The keyboard is only sampled into _prevKeyboard after that point, either inside the memetic reader's block or just below it for the remaining overlays. So every frame the dialog consumes leaves _prevKeyboard holding whatever it held before the dialog appeared. The field's own comment says as much.

That matters because the reader, the incident timeline and the monitoring wall are handed a current state and a previous state, and work out presses from the difference. Their comparison is only right if the previous state really belongs to the previous frame. After the dialog has been up for some seconds, it belongs to a frame from before it opened.

Take Escape as an example. It is up when the dialog appears, the player presses it while the dialog is showing, and it is still down when the dialog is answered. On the next frame the present lines give a current state with Escape down and a previous state with Escape up, which is a press. If the reader is open behind the dialog, it is told about a key that went down earlier, for something else. If the keyboard is sampled on dialog frames too, the previous state has Escape down as well, and there is no transition.

The opposite case also goes wrong. Suppose a key is down when the dialog opens, is released while it is up, and is pressed again on the first frame after it closes. Today both states show the key down, so a real press disappears. With a sample on every frame the previous state shows it up, and the press is seen.

The cure is to move the sampling ahead of the dialog check instead of adding another copy inside the dialog branch. The reader's block already carries its own sampling under different local names, rKeyboard on desktop and kb on mobile, purely because the shared sample comes too late for it. A third copy would fix the symptom and leave the arrangement that produced it. One sample before the first modal serves the dialog frames, the reader and the later overlays alike.

I place the sample after UpdateMemeticAudioPrompts rather than at the very top of the frame. That method runs before any sampling today, and it belongs to the same partial class, so it could in principle look at _prevKeyboard. Keeping it ahead of the sample means the order it sees within a frame does not move. Any other part of the class that reads the field still has to be checked, though a value that is always one frame old is probably what such code expects.

The second half of the work is the dialog's outcome handling. The desktop and mobile blocks make the same decisions statement for statement, and only the desktop one explains them. Since I have to touch the code around both anyway, this is the moment to give them one body. It returns true when the dialog owned the frame, which is the shape the milestone overlay check already uses, so each shell just returns on true.

I considered folding the whole overlay chain into one shared routine. The chains look alike, but the exits are not identical: mobile clears _currentFonts when the monitoring wall or the mail reader returns, and desktop does not. Merging them would mean either passing that difference through or quietly settling it, and neither has anything to do with the keyboard or the dialog. So the chain below the reader stays in each shell.

Inside the shared handler the branches can be simpler than they are now. An unanswered dialog simply consumes the frame. Once it is answered, both results mark the prompt acknowledged when settings exist, both clear the pending flag, and both close the dialog. The only real question is whether safe mode is switched on, and that needs a confirmation together with a pending request.

Checking it with values: with settings present, a pending request and Confirmed, the present lines set safe mode and the acknowledgement, notify the listener, show the status for 4 seconds, clear the flag and close. The new handler does the same, with both settings written before the listener runs. With the same pending request and Cancelled, only the acknowledgement is set, the listener stays silent, and the flag is still cleared. With null settings either answer just clears the flag and closes.

The acknowledgement gets written first now, where the confirm branch writes the safe-mode value first. Nothing between the two assignments observes them, and the listener is called only after both, so it gets the same pair of values. I also keep the listener quiet when the player only acknowledges. Notifying there might be worth discussing, but it would be a different behaviour and is not part of this request.

The signature of the public Update does not move, so the call from FendeZaGame and the one in the game tests need nothing new. The exits for the dialog and the reader also leave _currentFonts as they do today, since both shells still return directly from them without clearing it. Two comments outside the update methods become wrong or incomplete and have to follow: the one on _prevKeyboard, and the file header's account of how a frame starts.

For tests, the outcome handling is the part to pin down: confirmed with a pending request, confirmed without one, cancelled with one pending, and null settings, looking at the two settings, the listener calls, the status message and whether the dialog is closed. Running the cases through both shells is worth it if the platform switch can be driven from a test, because agreement between them is half the point.

The key transitions are harder to cover automatically, because the state comes from the static Keyboard.GetState and Update has no parameter for it. I do not want to widen the public method just for that. A manual check does the job: open the reader, let the dialog appear over it, hold a key the reader reacts to, answer with the mouse, and confirm that the reader ignores the key until it is released and pressed again.

@@ -1,6 +1,7 @@
 /*
  * Runs one frame of UI input for either the desktop or the mobile shell, and the two paths share
- * the same start. Hit testing begins, the status and mail-highlight timers advance, and then a
+ * the same start. Hit testing begins, the status and mail-highlight timers advance, the keyboard
+ * is sampled, and then a
  * chain of modal overlays is checked in a fixed priority order. The first overlay that is open
  * takes the whole frame and returns early. Past that chain, a tab change resets scroll state, and
  * each scrollable region gets its maximum from measured content height, then wheel and drag input,
@@ -30,9 +31,9 @@
 public sealed partial class GameUi
 {
     /// <summary>
-    /// Keyboard state from the last frame that sampled it. Overlays compare it with the current
-    /// state to see key presses as transitions. Frames that return at the memetic audio confirm
-    /// dialog do not sample the keyboard, so this keeps its older value across them.
+    /// Keyboard state from the last frame. Overlays compare it with the current state to see key
+    /// presses as transitions. Every frame samples it before the first modal check, so it stays
+    /// current across frames that the memetic audio confirm dialog consumes.
     /// </summary>
     private KeyboardState _prevKeyboard;
 
@@ -88,61 +89,22 @@
         TickInformationControl(world);
         UpdateMemeticAudioPrompts(world, mouse, prevMouse, screenWidth, screenHeight, fonts);
 
-        // The memetic audio confirm dialog is the top-priority modal. While it is open it consumes
-        // the frame before the keyboard is sampled.
-        if (_memeticAudioConfirm.IsOpen)
-        {
-            var memPrompt = _memeticAudioConfirm.Update(mouse, prevMouse, screenWidth, screenHeight, fonts);
-            // On confirm, a pending safe-mode request enables safe mode, marks the prompt
-            // acknowledged, notifies the settings listener and shows a status line. Without a
-            // pending request the prompt is only acknowledged. With null settings the dialog just
-            // closes.
-            if (memPrompt == ConfirmDialogResult.Confirmed)
-            {
-                if (_pendingMemeticSafeModeEnable && _gameSettings != null)
-                {
-                    _gameSettings.MemeticResearchAudioSafeModeEnabled = true;
-                    _gameSettings.MemeticResearchAudioPromptAcknowledged = true;
-                    OnSettingsChanged?.Invoke();
-                    SetStatus("模因研究音频安全：已启用。", 4f);
-                }
-                else if (_gameSettings != null)
-                {
-                    _gameSettings.MemeticResearchAudioPromptAcknowledged = true;
-                }
-
-                _pendingMemeticSafeModeEnable = false;
-                _memeticAudioConfirm.Close();
-            }
-            else if (memPrompt == ConfirmDialogResult.Cancelled)
-            {
-                // Cancelling still marks the prompt acknowledged, so it counts as answered without
-                // turning safe mode on.
-                _pendingMemeticSafeModeEnable = false;
-                if (_gameSettings != null)
-                    _gameSettings.MemeticResearchAudioPromptAcknowledged = true;
-                _memeticAudioConfirm.Close();
-            }
-
-            return;
-        }
-
-        // The memetic reader samples the keyboard itself so it receives press edges, and it keeps
-        // _prevKeyboard current while it owns the frame.
-        if (_memeticReader.IsOpen)
-        {
-            var rKeyboard = Keyboard.GetState();
-            var rKeyboardPrev = _prevKeyboard;
-            _prevKeyboard = rKeyboard;
-            _memeticReader.Update(_hit, rKeyboard, rKeyboardPrev, mouse, prevMouse, screenWidth, screenHeight);
-            return;
-        }
-
-        // From here the keyboard is sampled once, and that one state is shared by every remaining
-        // overlay.
+        // The keyboard is sampled once, ahead of every modal, so a key that changes while one of
+        // them owns the frame is not taken for a fresh press by the next.
         var keyboard = Keyboard.GetState();
         var keyboardPrev = _prevKeyboard;
         _prevKeyboard = keyboard;
+
+        // The memetic audio confirm dialog is the top-priority modal.
+        if (TryHandleMemeticAudioConfirm(mouse, prevMouse, screenWidth, screenHeight, fonts))
+            return;
+
+        if (_memeticReader.IsOpen)
+        {
+            _memeticReader.Update(_hit, keyboard, keyboardPrev, mouse, prevMouse, screenWidth, screenHeight);
+            return;
+        }
+
         // The order of these checks sets overlay priority: incident timeline, research dependency
         // overlay, alert popup, monitoring wall, mail reader, then milestone overlay.
         if (_incidentTimeline.IsOpen)
@@ -418,49 +380,20 @@
         TickInformationControl(world);
         UpdateMemeticAudioPrompts(world, mouse, prevMouse, screenWidth, screenHeight, fonts);
 
-        if (_memeticAudioConfirm.IsOpen)
-        {
-            var memPrompt = _memeticAudioConfirm.Update(mouse, prevMouse, screenWidth, screenHeight, fonts);
-            if (memPrompt == ConfirmDialogResult.Confirmed)
-            {
-                if (_pendingMemeticSafeModeEnable && _gameSettings != null)
-                {
-                    _gameSettings.MemeticResearchAudioSafeModeEnabled = true;
-                    _gameSettings.MemeticResearchAudioPromptAcknowledged = true;
-                    OnSettingsChanged?.Invoke();
-                    SetStatus("模因研究音频安全：已启用。", 4f);
-                }
-                else if (_gameSettings != null)
-                {
-                    _gameSettings.MemeticResearchAudioPromptAcknowledged = true;
-                }
-
-                _pendingMemeticSafeModeEnable = false;
-                _memeticAudioConfirm.Close();
-            }
-            else if (memPrompt == ConfirmDialogResult.Cancelled)
-            {
-                _pendingMemeticSafeModeEnable = false;
-                if (_gameSettings != null)
-                    _gameSettings.MemeticResearchAudioPromptAcknowledged = true;
-                _memeticAudioConfirm.Close();
-            }
-
-            return;
-        }
-
-        if (_memeticReader.IsOpen)
-        {
-            var kb = Keyboard.GetState();
-            var kbPrev = _prevKeyboard;
-            _prevKeyboard = kb;
-            _memeticReader.Update(_hit, kb, kbPrev, mouse, prevMouse, screenWidth, screenHeight);
-            return;
-        }
-
+        // Sampled ahead of every modal, as on desktop.
         var keyboard = Keyboard.GetState();
         var keyboardPrev = _prevKeyboard;
         _prevKeyboard = keyboard;
+
+        if (TryHandleMemeticAudioConfirm(mouse, prevMouse, screenWidth, screenHeight, fonts))
+            return;
+
+        if (_memeticReader.IsOpen)
+        {
+            _memeticReader.Update(_hit, keyboard, keyboardPrev, mouse, prevMouse, screenWidth, screenHeight);
+            return;
+        }
+
         if (_incidentTimeline.IsOpen)
         {
             _incidentTimeline.Update(_hit, keyboard, keyboardPrev);
@@ -566,6 +499,43 @@
         }
 
         _currentFonts = null;
+    }
+
+    /// <summary>
+    /// Runs the memetic audio confirm dialog for both shells. Returns true while the dialog is open,
+    /// including the frame that answers it, which means it consumed the frame.
+    /// </summary>
+    private bool TryHandleMemeticAudioConfirm(
+        MouseState mouse,
+        MouseState prevMouse,
+        int screenWidth,
+        int screenHeight,
+        FontSet fonts)
+    {
+        if (!_memeticAudioConfirm.IsOpen)
+            return false;
+
+        var result = _memeticAudioConfirm.Update(mouse, prevMouse, screenWidth, screenHeight, fonts);
+        if (result != ConfirmDialogResult.Confirmed && result != ConfirmDialogResult.Cancelled)
+            return true;
+
+        // Either answer acknowledges the prompt. Safe mode is turned on, and the settings listener
+        // notified, only when a pending request is confirmed. With null settings the dialog just
+        // closes.
+        if (_gameSettings != null)
+        {
+            _gameSettings.MemeticResearchAudioPromptAcknowledged = true;
+            if (result == ConfirmDialogResult.Confirmed && _pendingMemeticSafeModeEnable)
+            {
+                _gameSettings.MemeticResearchAudioSafeModeEnabled = true;
+                OnSettingsChanged?.Invoke();
+                SetStatus("模因研究音频安全：已启用。", 4f);
+            }
+        }
+
+        _pendingMemeticSafeModeEnable = false;
+        _memeticAudioConfirm.Close();
+        return true;
     }
 
     /// <summary>
